The import filter dialog often opens on an unhelpful unit. When the user's own department lies outside their permitted range, it jumps to the first permitted unit, even if their company is permitted or another permitted unit sits much closer to them. Opening it from a saved filter also fails outright if that filter holds no unit, or only a unit code without a name. The dialog should start on the permitted unit closest to the user, and should cope with such saved filters, so people need not correct the unit each time. Saved filters with both parts must open as today.

The dialog has one job on its first request that matters here: put a sensible unit into `txtCompany` and `unitcode`. There are two sources for it, the saved filter schema and the user's own place in the organisation, and both give up too early. I want to treat them as one problem, because a saved filter without a usable unit should end up in exactly the same default as a dialog opened with no saved filter.

Take the own-unit side first. The present lines pick one unit: the department if there is one, else the company, else the unit with code "KD01". That single code is tested against each permission with a case-insensitive `IndexOf`. If nothing matches, the code goes straight to `permissions[0]`. The company is never considered once a department exists, and the position of the other permissions relative to the user plays no part.

A concrete case: the department code is "01.02" and the permissions are "03" and "01.05". Neither permission occurs in "01.02", so `isRelatedToOnwerOrg` stays false and the dialog opens on "03", an unrelated branch, although "01.05" is a sibling of the user's department. Under the new lines, "01.02" and "01.05" share one leading level while "03" shares none, so the dialog opens on "01.05" with that unit's name looked up.

A second case concerns the company. Suppose the department code is "D15", the company code is "01", and the permissions are "03" and "01". Today the result is "03" again, because only "D15" is tested. With the change the department still fails the test, but the company passes it, so the company becomes the default. This step only helps when a department's code does not itself contain the company's permitted code; where codes nest, the department test already succeeds.

I considered simply walking department, company, top unit and stopping at the first that passes. That fixes the second case but not the first, and it would hand a user the top unit in preference to something much nearer. So "KD01" stays what it is now, a stand-in used only when the employee has neither a department nor a company, and the ranking of permissions by closeness takes over after the company.

For closeness I compare codes level by level rather than character by character. Counting equal characters would make "01.1" look closer to "01.10.3" than it is, and would reward accidental similarities. Splitting on a dot fits the way the existing comment writes a nested code, "01.02", with "01" as a permission that covers it. I infer from that example that the dot is the level separator throughout; it probably is, but it deserves a check against real unit codes.

If that inference is wrong for some installation, the damage is small. A code without dots is a single level, so it shares something only when it is equal to the user's code, and an equal code would already have passed the containment test. The search then finds nothing better and returns `permissions[0]`, which is the present behaviour. Ties also keep list order, because a later permission replaces an earlier one only when it shares strictly more levels.

The containment test itself I carry over unchanged into a small helper. Every user whose own unit matches today should keep the same default tomorrow, and tightening the comparison would be a separate decision with its own consequences. The helper exists because the test is now needed twice, once for the closest own unit and once for the company.

Now the saved filter. The present lines split `HighLevels` on '|' and read `set[1]` without looking at the length. For "01.02" the split gives one element, so an `IndexOutOfRangeException` follows and the dialog never opens. An empty string behaves the same way, and a null value fails even earlier, at the `Split` call. None of these is a reason to refuse the dialog, since a code alone is enough to find the name and an absent unit simply means there is nothing to restore.

With the change, a value such as "01.02|Sales" still puts "01.02" into `unitcode` and "Sales" into the text box, and any third part is still ignored. A bare "01.02" is looked up through `OrganizationalUnit.GetOrganizationalUnit`, the same call already used to name the first permission. Null or empty means no saved unit, and the dialog uses the user's default. A lone "|" keeps giving two blanks, because it has both parts and I do not want to reinterpret it.

The lookup of a bare code can meet a unit that has since been removed. I do not know for certain whether the lookup answers with null or throws in that case, so I handle null by falling back to the user's default and let any exception surface as it does for the existing lookups. The trailing remark beside `HighLevels` reads as if the name came first, but the assignments clearly put the first part into `unitcode`, so I follow the assignments.

There is an ordering point too. The user, the employee and their unit are looked up before `SchemaId` is even examined, so a dialog opened from a complete saved filter does that work and throws it away, and can fail because of it. Moving the lookup into the default path means a usable saved unit no longer depends on the user's own record. That is a small visible difference, and it goes in the direction the task wants.

As for shape, adding this inside `Page_Load` would push the nesting deeper in a method that already holds several levels. Separate private methods for the saved unit and the default unit let both branches call the same default, which is the real reason for the split. I keep to arrays and plain loops, in line with the surrounding code, and the comment at the top of the file has to describe the new order of choices.

Tests should pin the choices by value. Department "01.02" with "03", "01.05" gives "01.05"; with "03", "04" it gives "03"; with "03", "01" it keeps the department itself. A department "D15" in company "01" with "03", "01" gives the company. For saved filters, "01.02|Sales" must restore both parts, "01.02" must show the looked-up name, and an empty value must give the same unit as opening with no `SchemaId`.

@@ -3,8 +3,10 @@
  * SystemManager.LoginLib.CheckDog("zp") and reads the user's permission codes for one function.
  * With no codes, it shows an alert, closes the window and ends the response. Otherwise it fills
  * the unit text box and the hidden unitcode with a default unit. That unit comes from the filter
- * schema when SchemaId is given. Without a schema, it is the user's own department, company or top
- * unit, if that unit falls within the permissions, or else the first permitted unit. Finally it
+ * schema when SchemaId is given and the schema holds a unit. Otherwise it is the user's own
+ * department, company or top unit, if that unit falls within the permissions. When the department
+ * does not, the company is tried next, and after that the permitted unit whose code shares the most
+ * leading levels with the user's own unit, or the first permitted unit if none does. Finally it
  * stores all permission codes, comma-joined, in the RangesCode property.
  */
 using System;
@@ -35,6 +37,10 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden unitcode;
         protected System.Web.UI.WebControls.RadioButton rdbBeyondZero;
         protected System.Web.UI.WebControls.RadioButton rdbAll;
+        /// <summary>
+        /// Separates the levels of a unit code. For example, "01.02" lies under "01".
+        /// </summary>
+        private const char UnitCodeSeparator = '.';
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -68,69 +74,23 @@
                 else
                 {
                     //取得职位的范围
-                    Guid iD = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Framework.BaseFramework.ID;
-                    User user = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName());
-                    Employee employee = user.Owner;
-                    string curDeptCodeDefaulter;
-                    string curDeptNameDefaulter;
-                    // The user's own unit is looked up in order: department, then company, then
-                    // the unit with code "KD01" under the base framework.
-                    if (employee.Department != null)
-                    {
-                        curDeptCodeDefaulter = ((OrganizationalUnit)employee.Department).Code;
-                        curDeptNameDefaulter = ((OrganizationalUnit)employee.Department).Name;
-                    }
-                    else if (employee.Company != null)
-                    {
-                        curDeptCodeDefaulter = ((OrganizationalUnit)employee.Company).Code;
-                        curDeptNameDefaulter = ((OrganizationalUnit)employee.Company).Name;
-                    }
-                    else
-                    {
-                        OrganizationalUnit top = OrganizationalUnit.GetOrganizationalUnit(iD, "KD01");
-                        curDeptCodeDefaulter = top.Code;
-                        curDeptNameDefaulter = top.Name;
-                    }
+                    // The user's own unit is looked up only when no saved unit can be shown.
                     if (Request["SchemaId"] != null && Request["SchemaId"] != "")
                     {
                         //这个页面是从职位列表查询跳转过来的，SchemaId不会空
                         FilterSchema schema = new FilterSchema(new Guid(Request["SchemaId"]));
-                        // HighLevels must contain a '|'. The part before it goes into unitcode and
-                        // the part after it into the text box. Without the separator, set[1]
-                        // throws an IndexOutOfRangeException.
+                        // The part before the '|' goes into unitcode and the part after it into the
+                        // text box. A schema without a usable unit gets the user's default unit.
                         string level = schema.HighLevels;//组织单元|WZ0001
-                        string[] set = level.Split('|');
-                        this.unitcode.Value = set[0];
-                        this.txtCompany.Text = set[1];
+                        if (!ShowSavedUnit(level))
+                        {
+                            ShowDefaultUnit(permissions);
+                        }
 
                     }
                     else
                     {
-                        bool isRelatedToOnwerOrg = false;
-                        foreach (string permissionRange in permissions)
-                        {
-                            // This is a case-insensitive substring test. For example, with
-                            // department code "01.02", the permission "01" matches at index 0, and
-                            // so does "1.0" at index 1.
-                            if (curDeptCodeDefaulter.ToUpper().IndexOf(permissionRange.ToUpper()) !=-1)
-                            {
-                                isRelatedToOnwerOrg = true;
-                                break;
-                            }
-                        }
-                        if (isRelatedToOnwerOrg)
-                        {
-                            this.txtCompany.Text = curDeptNameDefaulter;
-                            this.unitcode.Value = curDeptCodeDefaulter;
-                        }
-                        else
-                        {
-                            // When no permission code occurs in the user's unit code, the first
-                            // permission code becomes the default unit, and its name is looked up.
-                            OrganizationalUnit org = OrganizationalUnit.GetOrganizationalUnit(iD, permissions[0]);
-                            this.txtCompany.Text = org.Name;
-                            this.unitcode.Value = permissions[0];
-                        }
+                        ShowDefaultUnit(permissions);
                     }
                     //取得当前登陆用户的权限范围
                     string STEACHROLOFWatch = string.Empty;
@@ -169,6 +129,116 @@
             }
         }
 
+        /// <summary>
+        /// Shows the unit saved in a filter schema. When only a code was saved, the name is looked
+        /// up. Returns false when there is no saved unit to show.
+        /// </summary>
+        private bool ShowSavedUnit(string level)
+        {
+            if (level == null || level == "")
+            {
+                return false;
+            }
+            string[] set = level.Split('|');
+            if (set.Length > 1)
+            {
+                ShowUnit(set[0], set[1]);
+                return true;
+            }
+            Guid iD = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Framework.BaseFramework.ID;
+            OrganizationalUnit org = OrganizationalUnit.GetOrganizationalUnit(iD, level);
+            if (org == null)
+            {
+                return false;
+            }
+            ShowUnit(level, org.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the user's own unit, or else the permitted unit closest to it.
+        /// </summary>
+        private void ShowDefaultUnit(string[] permissions)
+        {
+            Guid iD = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Framework.BaseFramework.ID;
+            User user = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName());
+            Employee employee = user.Owner;
+            OrganizationalUnit company = (OrganizationalUnit)employee.Company;
+            // The user's own unit is looked up in order: department, then company, then the unit
+            // with code "KD01" under the base framework.
+            OrganizationalUnit ownUnit = (OrganizationalUnit)employee.Department;
+            if (ownUnit == null)
+            {
+                ownUnit = company;
+            }
+            if (ownUnit == null)
+            {
+                ownUnit = OrganizationalUnit.GetOrganizationalUnit(iD, "KD01");
+            }
+
+            if (IsInRange(ownUnit.Code, permissions))
+            {
+                ShowUnit(ownUnit.Code, ownUnit.Name);
+            }
+            else if (company != null && IsInRange(company.Code, permissions))
+            {
+                ShowUnit(company.Code, company.Name);
+            }
+            else
+            {
+                string nearest = FindNearestPermission(ownUnit.Code, permissions);
+                OrganizationalUnit org = OrganizationalUnit.GetOrganizationalUnit(iD, nearest);
+                ShowUnit(nearest, org.Name);
+            }
+        }
+
+        private void ShowUnit(string code, string name)
+        {
+            this.unitcode.Value = code;
+            this.txtCompany.Text = name;
+        }
+
+        /// <summary>
+        /// Tells whether any permission code occurs in the unit code, ignoring case.
+        /// </summary>
+        private static bool IsInRange(string unitCode, string[] permissions)
+        {
+            foreach (string permissionRange in permissions)
+            {
+                if (unitCode.ToUpper().IndexOf(permissionRange.ToUpper()) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the permission code that shares the most leading levels with the unit code. The
+        /// earlier one wins a tie, so the first permission is returned when none shares a level.
+        /// </summary>
+        private static string FindNearestPermission(string unitCode, string[] permissions)
+        {
+            string[] ownLevels = unitCode.ToUpper().Split(UnitCodeSeparator);
+            string nearest = permissions[0];
+            int nearestShared = 0;
+            foreach (string permissionRange in permissions)
+            {
+                string[] levels = permissionRange.ToUpper().Split(UnitCodeSeparator);
+                int shared = 0;
+                while (shared < ownLevels.Length && shared < levels.Length && ownLevels[shared] == levels[shared])
+                {
+                    shared++;
+                }
+                if (shared > nearestShared)
+                {
+                    nearestShared = shared;
+                    nearest = permissionRange;
+                }
+            }
+            return nearest;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
